Traffic cars hold their speed limit badly. On a clear road a car gets full throttle right up to the limit, then the whole braking rate as soon as it is slightly over, so it keeps switching between the two. Throttle should ease off over the last fifth below the limit, without reaching zero on a clear road. Braking should grow with the excess and reach the configured rate at one tenth over. This applies in both path directions. Cars facing an obstacle, cars without a limit and cars not yet moving in their path direction must behave as they do now.

The job chooses throttle from a very small set of values. It starts from 0 when there is an obstacle and 1 when there is none, flips the sign on a backward path, and then replaces the result with the braking rate if the car is over a positive limit and already moving in its path direction. On a clear road no value exists between full throttle and the configured braking rate, however close the speed is to the limit.

That is the cause of the poor speed holding. Take a forward path, a limit of 10 and a BrakingRate of 0.5. At speed 9 the present lines give throttle 1, and at exactly 10 they still give 1, because the comparison is strictly greater. At 10.5 they give -0.5, the same answer as at 12. A car cruising at its limit therefore has no steady input to settle on: it is pushed over the limit, braked back under it and pushed again.

What I want is a throttle that depends on the distance to the limit. Below the limit it falls in a straight line from 1 to a small positive value over the last fifth of the limit. Above the limit the braking rises from nothing to BrakingRate over the first tenth of excess. With the same limit of 10, speed 8 and anything slower still gives 1, speed 9 gives 0.6 and speed 10 gives 0.2. Then 10.5 gives -0.25, and 11 and above give -0.5.

An alternative is a dead zone: keep both extremes but switch between them at two different speeds. It would need to remember which phase each car is in, and that state would have to live in a component this job does not have. It would also only make the swing slower and wider. A function of current speed and limit needs no memory and removes the swing at its source.

I express both bands as fractions of the limit, not as absolute speeds. The job compares Value with CurrentLimit directly, so the two share a unit, but nothing here says which unit it is. A fraction is right in any unit and scales on its own between a slow street and a fast road. The cost is a narrow band at very low limits, where a car may cross it in a few frames; even then the result is no harsher than today's single step.

The throttle at the limit deliberately stays at 0.2 and does not reach 0. In this job 0 is the value that means stop, and a clear road never produces it today. Other systems probably read VehicleInputReader and may treat 0 in a special way, so I do not want a cruising car to start sending it. Some drive at the limit also helps against whatever drag the vehicle simulation applies. There is a small step from 0.2 to almost no braking as the limit is crossed, far smaller than the present jump from 1 to -0.5.

Obstacles need care, because today the speeding check overrides the obstacle result. A car at 10.5 with a limit of 10 and an obstacle ahead gets -0.5 together with the handbrake. If I applied the graded braking there too, it would get only -0.25, which is weaker braking exactly when something is in the way. So an obstacle combined with any excess keeps the whole rate, and an obstacle at or below the limit keeps 0. Only the clear road changes.

The two conditions that guard the present override must now guard the easing as well. A limit of 0 switches the check off, and it must also keep the new arithmetic from dividing by zero, since both bands are multiples of the limit. A car whose CurrentMovementDirection does not match its path direction keeps full throttle, so a car that is changing direction is not slowed by a limit it is not yet driving under. I evaluate both conditions once and pass the answer to the throttle calculation.

Backward paths are easiest to get right if the calculation knows nothing about them. I compute throttle relative to the path, positive for driving and negative for braking, and multiply by the direction sign in one place at the end. Speed 9 on a backward path then gives -0.6 and speed 10.5 gives +0.25. At speed 12 the result is +0.5, the same as the present expression yields. An obstacle gives 0 multiplied by -1, which is the multiplication already done today and compares equal to 0.

The block that maintains TrafficBackwardMovementTag runs only when the throttle differs from the stored value. Near the limit that will now be true on most frames where the speed moves. That is acceptable, because the tag's current value is tested before it is set or cleared, so repeated throttle changes do not cause repeated tag writes. The rule for forward paths also still fits: an eased throttle is positive and clears the tag, while a braking throttle is negative and leaves it alone. Well below the band the result is exactly 1, so an unhindered slow car still skips the block.

The job currently receives the whole settings blob reference and uses it for the braking rate. Since that number is now a ceiling and no longer the one value applied, I prefer to read it in OnUpdate and hand the job a float named for that role. The singleton is already fetched there on every update, so a changed setting is still picked up at the same moment. The settings component itself keeps its shape and BrakingRate keeps its meaning as the strongest braking allowed.

The band widths and the throttle at the limit become constants inside the system. Adding them to the settings blob would be more flexible, but it would alter baked data and whatever authoring fills it, which goes well beyond this need. The system is created by type alone through CreateAndAddSystemUnmanaged in TrafficInputGroup, so there is no construction step to pass tuning through either. If designers later ask for control, the constants mark exactly which values to move.

Tests should pin the curve at its corners. With limit 10 and rate 0.5 on a clear forward path I would check speeds 8, 9, 10, 10.5, 11 and 12 with a small float tolerance, and the mirrored values on a backward path. Further cases should cover speed 10.5 with an obstacle giving -0.5 and handbrake 1, speed 9 with an obstacle giving 0, a limit of 0 giving 1, and a mismatched movement direction giving full throttle. One more should confirm that a clear road at exactly the limit never yields 0.

The remaining risk lies in how the vehicle side responds to partial throttle. It already has to accept fractional values, since the braking rate can be one, but it still has to be checked that 0.2 is enough to keep heavier vehicles close to their limit. If one settles a little below it, that is a stable result and the constant is simple to raise. The handbrake logic needs no change: it follows obstacles only, and the speed limit keeps acting through throttle alone.

@@ -1,6 +1,8 @@
 /*
  * Sets throttle and handbrake for each driven traffic car with a started engine that is neither
- * idle nor initializing, based on obstacle flags, path direction and speed limit. OnCreate builds
+ * idle nor initializing, based on obstacle flags, path direction and speed limit. On a clear road
+ * the throttle eases off as the car nears its limit, and braking grows with the excess above it.
+ * OnCreate builds
  * the entity query and requires the traffic settings singleton. OnUpdate schedules InputJob in
  * parallel over that query, after the work already in state.Dependency. The job reads the optional
  * obstacle components through read-only lookups, then writes VehicleInputReader and the enabled
@@ -27,6 +29,23 @@
         /// </summary>
         private EntityQuery updateQuery;
 
+        /// <summary>
+        /// Width of the band below the speed limit in which the throttle eases off, as a fraction
+        /// of the limit.
+        /// </summary>
+        private const float EaseOffBand = 0.2f;
+
+        /// <summary>
+        /// Throttle that remains at the limit. It stays above 0 because 0 means stop.
+        /// </summary>
+        private const float MinCruiseThrottle = 0.2f;
+
+        /// <summary>
+        /// Excess over the speed limit at which braking reaches its full rate, as a fraction of
+        /// the limit.
+        /// </summary>
+        private const float FullBrakeBand = 0.1f;
+
         [BurstCompile]
         public void OnCreate(ref SystemState state)
         {
@@ -50,7 +69,7 @@
             {
                 TrafficNpcObstacleLookup = SystemAPI.GetComponentLookup<TrafficNpcObstacleComponent>(true),
                 TrafficRaycastObstacleLookup = SystemAPI.GetComponentLookup<TrafficRaycastObstacleComponent>(true),
-                TrafficSettingsConfigBlobReference = SystemAPI.GetSingleton<TrafficSettingsConfigBlobReference>(),
+                MaxBrakingRate = SystemAPI.GetSingleton<TrafficSettingsConfigBlobReference>().Reference.Value.BrakingRate,
             }
             .ScheduleParallel(updateQuery, state.Dependency);
 
@@ -70,8 +89,10 @@
             [ReadOnly]
             public ComponentLookup<TrafficRaycastObstacleComponent> TrafficRaycastObstacleLookup;
 
-            [ReadOnly]
-            public TrafficSettingsConfigBlobReference TrafficSettingsConfigBlobReference;
+            /// <summary>
+            /// BrakingRate from the traffic settings; the strongest braking used for the limit.
+            /// </summary>
+            public float MaxBrakingRate;
 
             private void Execute(
                 Entity entity,
@@ -103,30 +124,27 @@
 
                 var hasObstacle = hasNpcObstacle || hasRaycastObstacle || hasExternalForce;
 
-                // 0 means stop and 1 means full throttle in the current path direction.
-                float targetDirection = hasObstacle ? 0 : 1;
-
                 bool isMoveBackward = trafficPathComponent.PathDirection == Rentanix.Gameplay.Road.PathForwardType.Backward;
                 float currentDirectionMovement = 1;
 
-                // On a backward path the sign flips, so a clear road gives -1 and an obstacle
-                // still gives 0.
                 if (isMoveBackward)
                 {
                     currentDirectionMovement = -1;
-                    targetDirection *= currentDirectionMovement;
-                }
-
-                // This overrides the obstacle result when the car is over a positive limit and
-                // already moving in its path direction. With BrakingRate 0.5 on a forward path,
-                // speed 12 and limit 10 give throttle -0.5; on a backward path they give +0.5. A
-                // limit of 0 disables this check.
-                if (speedComponent.Value > speedComponent.CurrentLimit && speedComponent.CurrentLimit > 0 && trafficMovementComponent.CurrentMovementDirection == currentDirectionMovement)
-                {
-                    targetDirection = currentDirectionMovement * -TrafficSettingsConfigBlobReference.Reference.Value.BrakingRate;
-                }
-
-                // The backward tag is only touched when the throttle value actually changes.
+                }
+
+                // The limit only governs a car that already moves in its path direction. A limit of
+                // 0 disables it.
+                bool limitApplies = speedComponent.CurrentLimit > 0 && trafficMovementComponent.CurrentMovementDirection == currentDirectionMovement;
+
+                float pathThrottle = GetPathThrottle(speedComponent.Value, speedComponent.CurrentLimit, limitApplies, hasObstacle);
+
+                // On a backward path the sign flips. With limit 10 and MaxBrakingRate 0.5 on a
+                // clear road, speed 9 gives 0.6 forward and -0.6 backward, and speed 12 gives -0.5
+                // forward and +0.5 backward.
+                float targetDirection = pathThrottle * currentDirectionMovement;
+
+                // The backward tag is only touched when the throttle value actually changes. Near
+                // the limit that can be every frame, so the tag is tested before it is written.
                 if (trafficInputComponent.Throttle != targetDirection)
                 {
                     trafficInputComponent.Throttle = targetDirection;
@@ -149,10 +167,51 @@
                     }
                 }
 
-                // The handbrake is written every frame, whether or not the throttle changed.
+                // The handbrake is written every frame, whether or not the throttle changed. It
+                // follows obstacles only; the speed limit acts through the throttle.
                 var handBrakeTarget = (hasObstacle) ? 1 : 0;
 
                 trafficInputComponent.HandbrakeInput = handBrakeTarget;
+            }
+
+            /// <summary>
+            /// Returns the throttle relative to the path direction: 1 is full throttle along the
+            /// path, 0 means stop and a negative value brakes.
+            /// </summary>
+            private float GetPathThrottle(float speed, float limit, bool limitApplies, bool hasObstacle)
+            {
+                if (limitApplies && speed > limit)
+                {
+                    // With an obstacle ahead the full rate is used, however small the excess is.
+                    return hasObstacle ? -MaxBrakingRate : -GetBrakingRate(speed, limit);
+                }
+
+                if (hasObstacle)
+                {
+                    return 0;
+                }
+
+                return limitApplies ? GetCruiseThrottle(speed, limit) : 1;
+            }
+
+            /// <summary>
+            /// Grows in a straight line from 0 at the limit to MaxBrakingRate at the end of
+            /// FullBrakeBand.
+            /// </summary>
+            private float GetBrakingRate(float speed, float limit)
+            {
+                return MaxBrakingRate * math.saturate((speed - limit) / (limit * FullBrakeBand));
+            }
+
+            /// <summary>
+            /// Falls in a straight line from 1 at the start of EaseOffBand to MinCruiseThrottle at
+            /// the limit.
+            /// </summary>
+            private static float GetCruiseThrottle(float speed, float limit)
+            {
+                var easeOffProgress = math.saturate(1f - (limit - speed) / (limit * EaseOffBand));
+
+                return math.lerp(1f, MinCruiseThrottle, easeOffProgress);
             }
         }
     }
